When a device's band analysis profile is rejected because of an unsupported FFT setting or data source, the view model has already taken over all eight band ranges from it. The user then continues with limits from a profile we refused instead of the default values. A rejected profile should leave the band ranges untouched. Accepted profiles, and the errors reported for rejected ones, should stay as they are.

ReadBandAnalysisFromContainer fetches the AnalysisBand block, copies the lower and upper frequency of each band into the view model, and only then looks at whether the profile is one we support. If the block size is not 2048, a ProfileConstandException is thrown, but by that time the ranges are already overwritten. The comment above the copy says what is meant to happen: when the profile is not compatible or valid, work goes on with the hardcoded default values. The order of the statements defeats that.

Take a block with Blocksize 1024 and a first band starting at 10. Today Band1RangeMin becomes 10, the other ranges follow, and then the exception with the text "analysisBand.Fftsetting.Blocksize" is raised. Whoever handles it is left with a view model that holds the refused limits. With the checks ahead of the copy, the same exception with the same text is raised, and Band1RangeMin keeps whatever it held before the read, which after a fresh start or a reset is probably the default.

I can't simply move the checks up inside the method, because they begin with a plain return when ProfileHelper.checkInactive() is true. Placed before the assignments, that return would skip the copy as well, and with the checks inactive no band ranges would be read at all. Inverting the condition and nesting every check under it would work, but it re-indents a lot of code for nothing. Giving the checks their own private method, ValidateBandAnalysisSettings, keeps the early return meaning exactly "skip the checks", and their order and messages remain. Remembering the old ranges and restoring them on failure is another way, but it needs sixteen saved values and would still run the property setters with refused numbers, and those setters may well notify the view.

So with checkInactive() true and Blocksize 1024, the ranges are copied now and are still copied afterwards. A profile that passes every check also ends up with the same values as before. SelectedAnalysis is still set to BandAnalysis before the block is fetched, so it stays selected after a rejection; I leave that alone, since the existing comment describes it as known behaviour and the need here is only about the ranges. DixonAnalysisViewModel calls the read method with the container and the measurement view model, and the signature does not change for it. The comment stating that a rejected profile has still overwritten the ranges becomes false and has to be reworded.

A test should preset the ranges to recognisable values, read a block with different bands and an unsupported block size, and expect both the ProfileConstandException and the preset values afterwards. The same should be done for a wrong data source, as that is a separate kind of rejection. A valid block should still fill all eight bands, and so should an unsupported one while the checks are inactive, because that is the case a careless reordering would break.

@@ -137,10 +137,14 @@
             // The band settings are read from the analysis block at _ba_Analysis; bands 1 to 8 map
             // to setting indices 0 to 7.
             AnalysisBand analysisBand = container.GetBlock<AnalysisBand>(_ba_Analysis);
+            // if current M&C profile is not compatible or valid, customer clicked Export/ reset, so work with the hardcoded default values
+            // This has to run before the first assignment below: a rejected profile throws here and
+            // leaves all eight band ranges as they were.
+            ValidateBandAnalysisSettings(analysisBand);
+
             // required! customer may have changed this settings before becoming here!
             // if you would like to support several analysis, then split this function to particular analysis without change
             // of GUI....
-            // if current M&C profile is not compatible or valid, customer clicked Export/ reset, so work with the hardcoded default values
             Band1RangeMin = analysisBand.Bandanalysesetting[0].Lowerfrequency;
             Band1RangeMax = analysisBand.Bandanalysesetting[0].Upperfrequency;
             Band2RangeMin = analysisBand.Bandanalysesetting[1].Lowerfrequency;
@@ -157,14 +161,23 @@
             Band7RangeMax = analysisBand.Bandanalysesetting[6].Upperfrequency;
             Band8RangeMin = analysisBand.Bandanalysesetting[7].Lowerfrequency;
             Band8RangeMax = analysisBand.Bandanalysesetting[7].Upperfrequency;
-
+        }
+
+        /// <summary>
+        /// Checks that the FFT settings and the data source of the analysis block are supported.
+        /// Does not change the viewModel, so it can run before any band range is taken over.
+        /// </summary>
+        /// <param name="analysisBand">Analysis block read from the container.</param>
+        /// <exception cref="ProfileConstandException">Thrown for the first setting that is not supported.</exception>
+        private void ValidateBandAnalysisSettings(AnalysisBand analysisBand)
+        {
             // fft evaluation type must be always set to 1 (only values)
+            // With inactive checks only this validation is skipped, the caller still reads the bands.
             if (ProfileHelper.checkInactive())
             {
                 return;
             }
-            // Band settings are copied into the view model before any FFT check runs, so a profile
-            // that is rejected here has still overwritten all eight band ranges.
+
             if (analysisBand.Fftsetting.Blocksize != 2048)
             {
                 // Only a block size of 2048 is supported; any other value rejects the whole
